A flag's combined name-and-group text is only available as a plain string conversion, so a bound view is never told when it changes, and a flag with no name or group reads as " ()". Views need a bindable display text that refreshes when the name or the group name changes and shows no empty brackets. The existing string conversion must stay as it is.

Today the only place that joins the name with the group is ToString, which returns Nazwa, then " (", then NazwaGrupy, then ")". That has two drawbacks for a view. A binding has no property name to watch, because the setters of the two names announce only ParameterName.Nazwa and ParameterName.NazwaGrupy, so an item shown through its string conversion probably keeps its old text after a rename. The brackets are also unconditional, so a missing group still leaves a pair of them behind. The second point matters in practice: the documents view model puts a blank new FlagaSubiektGt into its list of available flags.

I want a read-only property, PelnaNazwa, that a view can bind to. Changing ToString itself would fix the brackets but not the refresh, and it would alter text that other code may already rely on, so I leave it alone. Storing the combined text in a field is no better: the type is marked for serialization, and an extra field would add state that can always be worked out from the two names. Computing it on each read is cheap and cannot go stale.

With Nazwa "Pilne" and NazwaGrupy "Zamówienia", ToString gives "Pilne (Zamówienia)" and PelnaNazwa gives the same. With "Pilne" and a null group, ToString gives "Pilne ()" while PelnaNazwa gives "Pilne". With an empty name and a null group, ToString gives " ()" and PelnaNazwa gives an empty string. If only the group is filled in, PelnaNazwa gives "(Zamówienia)", without the leading space ToString has. A null name is treated like an empty one, so the property never returns null. A name or group made only of spaces counts as filled in; I see no reason to trim data here.

The property is only useful if it is announced, so both the Nazwa and the NazwaGrupy setters have to raise a second event, after the one they raise now. Subscribers will notice that: one real change of either name now produces two notifications. A handler that looks at the property name is unaffected, but one that counts events or reacts to any of them would run twice, which still has to be checked. Moving between null and an empty string can announce PelnaNazwa although its text is the same, which is harmless. The event arguments never vary, so one static instance serves every flag, and being static it stays out of an instance's serialized fields.

Tests should pin the four combinations of filled and missing name and group, and that ToString still returns "Pilne ()" for a flag without a group. They should also check that setting Nazwa raises its own event first and then PelnaNazwa, that NazwaGrupy does likewise, and that assigning the value already held raises neither.

@@ -60,6 +60,7 @@
 
                 _nazwa = value;
                 OnPropertyChanged(ParameterName.Nazwa);
+                OnPropertyChanged(PelnaNazwaEventArgs);
             }
         }
 
@@ -93,6 +94,7 @@
 
                 _nazwaGrupy = value;
                 OnPropertyChanged(ParameterName.NazwaGrupy);
+                OnPropertyChanged(PelnaNazwaEventArgs);
             }
         }
 
@@ -103,6 +105,29 @@
         {
             // For Nazwa "Pilne" and NazwaGrupy "Zamówienia" this returns "Pilne (Zamówienia)".
             return Nazwa + " (" + NazwaGrupy + ")";
+        }
+
+        // Shared by all flags: the setters of Nazwa and NazwaGrupy both announce PelnaNazwa.
+        private static readonly PropertyChangedEventArgs PelnaNazwaEventArgs =
+            new PropertyChangedEventArgs("PelnaNazwa");
+
+        /// <summary>
+        /// Pełna nazwa flagi do wyświetlania w widoku: nazwa wraz z grupą, bez pustych nawiasów.
+        /// </summary>
+        public string PelnaNazwa
+        {
+            get
+            {
+                // Unlike ToString, a flag without a group shows its bare name, and a blank flag
+                // shows an empty text instead of " ()".
+                if (String.IsNullOrEmpty(NazwaGrupy))
+                    return Nazwa ?? String.Empty;
+
+                if (String.IsNullOrEmpty(Nazwa))
+                    return "(" + NazwaGrupy + ")";
+
+                return Nazwa + " (" + NazwaGrupy + ")";
+            }
         }
 
         #region INotifyingProperty
